The Start Code and Stop Code keys on the Code Span panel go grey without saying why, so a user cannot tell whether the radio device or the base code length is the obstacle. When either parameter changes or the panel is updated, unavailable keys should show the missing condition on their second label line, and "Number" should return once they are usable. The keys must also follow one rule: available only for a base device at code length 128. Today a length change to, say, 32 enables them until the next update disables them again.

The panel has two keys that are only ever switched together, and today the only thing it tells the user about them is whether they are enabled. Both carry the fixed second line "Number", whatever state they are in. A user facing two grey keys has no hint that the fix is to select a base device, or to change the base code length. The code already knows which condition failed at the moment it disables the keys; it just drops that knowledge.

Before a reason can be shown, there has to be one reason to show, and the present handlers do not agree on it. OnBaseCodeLengthChanged disables the keys at length 64 and enables them at every other length. OnRadioDeviceChanged enables them only at 128. Each writes the same two Enabled flags, so the outcome depends on which ran last. Update calls the radio-device handler second, so after Update the 128 rule wins.

Take a base device whose code length changes to 32. The length handler sees that 32 is not 64 and sets both flags to true. If Update then runs, the first call enables the keys again and the second disables them, because 32 is not 128. The same pair of values gives two answers. Any explanatory text hung on those separate branches would inherit that: the keys would read as usable after the length change and as blocked after the update.

I therefore settle on the stricter rule, base device and length 128, because it is what Update already ends with and what a radio-device change already applies. The looser test against 64 agrees with it at 64 and at 128 and differs only at other lengths. This does alter behaviour in one case: a base device moving to a length such as 32 no longer gets enabled keys from the length change alone. That difference is wanted, since otherwise the label and the key state could contradict each other.

The alternative the code suggests is to leave both handlers as they are and add label writes beside each pair of Enabled writes. That would mean five branches each choosing a text, with the disagreement at 32 still in place. Another is to have the length handler simply call the radio-device handler, which fixes the rule but leaves one event method posing as a general refresh. I prefer a separate RefreshCodeNumberKeys that both handlers and Update call, so the decision lives in one place.

The order of the two tests matters. The device comes first, because the length only counts for a base device; telling the user of a non-base device to pick length 128 would send them to a setting that does not help. So a non-base device shows "(Base Only)" whatever the length is. Once the device is a base one and the length is still wrong, the text becomes "(Length 128)". Testing the device first also means the length parameter is not read for a non-base device, which matches how both present handlers behave.

Two inputs show the effect. With a base device at 64, the keys today end up disabled and still labelled "Number"; with the new code they are disabled and labelled "(Length 128)". With a non-base device at 128, a length event today leaves the flags untouched and a device event disables the keys, again with no explanation; with the new code either event gives disabled keys labelled "(Base Only)". With a base device at 128, both keys are enabled and read "Number", as they do now.

The second label line is the right place for the text because the first line, "Start Code" or "Stop Code", is what tells the two keys apart. Replacing "Number" keeps that distinction and costs no extra space, provided the reasons stay short. Changing the panel caption would be another option, but it would sit further from the keys the user is trying to press. The normal text now has to be restored as well as set up, so I give it a constant and use that in the key setup too; otherwise the literal would exist in several places and could drift.

SetCodeNumberKeys writes the labels before the flags. If changing Enabled is what makes the panel repaint, which seems probable but still has to be checked, the new text is then already in place. A related thing to confirm on the instrument is the move from one unavailable state to another, for instance from a non-base device to a base device at 64: there the flag stays false and only the text changes, so the control must also repaint on a label change.

The keys still start out disabled, with "Number" as their text, until the rule is first applied. I leave that initial state alone, because evaluating the rule during construction would alter when the keys can first become enabled. The view container holds this panel and calls its Update method; the signature stays the same, and the enabled state it leaves behind is the same for every combination of device and length. What that caller gets in addition is the matching label.

A few comments need to follow the code. The opening description says that whichever handler runs last decides the final state, which stops being true. The note inside Update about the second call overruling the first goes away with the two calls it describes. The remark in IsBase says the handlers read the device parameter without a null check; they now reach it only through IsBase, so it should say that this method does the unchecked read. I do not change that assumption here.

A test should drive the rule from each of the three entry points, the length event, the device event and Update, and expect identical results. The cases worth pinning are a base device at 128, at 64 and at 32, and a non-base device at 128, checking Enabled and LabelText2 on both keys. The length event at 32 is the important one, since it is where the outcome differs from today. One more case should go from unavailable back to a base device at 128 and confirm that "Number" returns.

@@ -1,10 +1,10 @@
 /*
  * Builds the Code Span soft panel with a Start Code Number key and a Stop Code Number key, each
  * bound to an integer parameter from the data dictionary. It enables or disables the two keys
- * together as the radio device and the base code length change. Two change handlers, registered on
- * those parameters, write the same pair of Enabled flags, so whichever runs last decides the final
- * state. Update runs both handlers in a fixed order to bring the keys back in line with the
- * current parameter values.
+ * together as the radio device and the base code length change. The change handlers registered on
+ * those parameters and Update all apply one rule: the keys are available only for a base device at
+ * code length 128. While they are unavailable, their second label line names the condition that is
+ * not met.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -37,6 +37,14 @@
 	//class to set up the softpanel and the softkeys for Code Span parameters
 	internal class CodeSpanPanelInfo : SoftPanelInfo
 	{
+		// The only base code length at which the code number keys are available.
+		private const int CodeSpanLength = 128;
+		// Second label line of both keys: the normal text, and the texts that name the condition
+		// an unavailable key is waiting for. LengthOnlyLabel must match CodeSpanLength.
+		private const string NumberLabel = "Number";
+		private const string BaseOnlyLabel = "(Base Only)";
+		private const string LengthOnlyLabel = "(Length 128)";
+
 		/// <summary>
 		/// AddKeys creates both keys, and the handlers below always switch them on or off together.
 		/// </summary>
@@ -68,55 +76,42 @@
 		}
         internal void Update()
         {
-            // The radio-device handler runs second, so its rule decides. For a base device with
-            // code length 32, the first call enables the keys because 32 is not 64, and the second
-            // call disables them because 32 is not 128.
-            OnBaseCodeLengthChanged(this, EventArgs.Empty);
-            OnRadioDeviceChanged(this, EventArgs.Empty);
+            RefreshCodeNumberKeys();
         }
         void OnBaseCodeLengthChanged(object sender, EventArgs e)
         {
-            // Only a base device is handled here; for any other device this handler leaves the
-            // keys as they are.
-            if (IsBase())
-            {
-                int bCodeLength = _baseCodeLength.Value;
-                // At length 64 both keys are disabled, and every other length enables them.
-                if (bCodeLength == 64)
-			    {
-				    m_keyStartCodeNumber.Enabled = false;
-				    m_keyStopCodeNumber.Enabled = false;
-			    }
-			    else
-			    {	
-				    m_keyStartCodeNumber.Enabled = true;
-				    m_keyStopCodeNumber.Enabled = true;	
-			    }
-            }            
+            RefreshCodeNumberKeys();
 		}
 
         void OnRadioDeviceChanged(object sender, EventArgs e)
         {
-            // A non-base device always disables both keys, while a base device enables them only
-            // at code length 128.
-            if (_radioDevice.Value == RadioDevice.Base) 
+            RefreshCodeNumberKeys();
+        }
+
+        private void RefreshCodeNumberKeys()
+        {
+            // The device is tested first, because the code length matters only for a base device.
+            if (!IsBase())
             {
-                if (_baseCodeLength.Value == 128)
-                {
-                    m_keyStartCodeNumber.Enabled = true;
-                    m_keyStopCodeNumber.Enabled = true;
-                }
-                else
-                {
-                    m_keyStartCodeNumber.Enabled = false;
-                    m_keyStopCodeNumber.Enabled = false;
-                }
+                SetCodeNumberKeys(false, BaseOnlyLabel);
+            }
+            else if (_baseCodeLength.Value != CodeSpanLength)
+            {
+                SetCodeNumberKeys(false, LengthOnlyLabel);
             }
             else
             {
-                m_keyStartCodeNumber.Enabled = false;
-                m_keyStopCodeNumber.Enabled = false;
+                SetCodeNumberKeys(true, NumberLabel);
             }
+        }
+
+        private void SetCodeNumberKeys(bool enabled, string secondLine)
+        {
+            // The labels go first, so that the text is in place when the enabled state changes.
+            m_keyStartCodeNumber.LabelText2 = secondLine;
+            m_keyStopCodeNumber.LabelText2 = secondLine;
+            m_keyStartCodeNumber.Enabled = enabled;
+            m_keyStopCodeNumber.Enabled = enabled;
         }
 
 		private void AddKeys()
@@ -132,7 +127,7 @@
 			m_keyStartCodeNumber.Name = "m_keyStartCodeNumber";
 			m_keyStartCodeNumber.ButtonStyle = ActiveFunctionStyle.AmplitudeValueUnits;
 			m_keyStartCodeNumber.LabelText1 = "Start Code";
-			m_keyStartCodeNumber.LabelText2 = "Number";
+			m_keyStartCodeNumber.LabelText2 = NumberLabel;
 			m_keyStartCodeNumber.HelpContext = 26152;
 			// The key starts disabled and stays that way until one of the handlers enables it;
 			// UserEnabled is set separately from Enabled.
@@ -144,7 +139,7 @@
 			m_keyStopCodeNumber.Name = "m_keyStopCodeNumber";
 			m_keyStopCodeNumber.ButtonStyle = ActiveFunctionStyle.AmplitudeValueUnits;
 			m_keyStopCodeNumber.LabelText1 = "Stop Code";
-			m_keyStopCodeNumber.LabelText2 = "Number";
+			m_keyStopCodeNumber.LabelText2 = NumberLabel;
 			m_keyStopCodeNumber.HelpContext = 26153;
 			m_keyStopCodeNumber.Enabled = false;
 			m_keyStopCodeNumber.UserEnabled = true;
@@ -157,8 +152,8 @@
 		}
         bool IsBase()
         {
-            // True only when the radio device parameter equals Base; the handlers above read the
-            // parameter without a null check.
+            // True only when the radio device parameter equals Base; the parameter is read here
+            // without a null check.
             if (_radioDevice.Value == RadioDevice.Base) 
             {
                 return true;
